Loading a section row throws when the stored section ID has no entry in the row's section list, so an agreement that points to a vanished section cannot be loaded through that row. Whoever creates the row should be able to opt in to a replacement text for such an ID. The row then loads without a selection, keeps the stored ID and puts that text into generated documents. Rows that do not opt in must behave as today.

On load, the row turns the stored Value into an AbschnittModel with Abschnitte.Single, comparing each ID to the parsed Value. An empty Value gives null, and everything else must match exactly one entry. That is strict in a useful way, but it leaves the creator of the row no say when the referenced section is simply gone from the list. The load throws, and CreateToken, which takes its text from Abschnitt, has nothing to work with.

I want this to be opt-in. Switching Single to SingleOrDefault would be shorter, but it would silently turn a broken reference into an empty selection for every row, and the document would look as if no section had ever been chosen. The row already takes a delegate, FillWithEmptyValue, for the empty case, so a second optional delegate that receives the missing ID and returns a text fits the way the class is configured. One caller I know of sets FillWithEmptyValue and later reads Abschnitt. It does not set the new delegate, so it keeps the strict lookup. If it ever opts in, it has to expect null there for a missing section.

Take a list with the IDs 4 and 9. With Value "9", the present lines select section 9, and the new lines do the same whether or not the delegate is set. With Value "17", the present lines throw from Single. With a delegate that returns "Section 17 (removed)", the new lines set Abschnitt to null, remember that text and return, and CreateToken passes it to the TextToken. Without the delegate, "17" still reaches Single and throws as before.

The option covers only an ID without any match. Two entries with the same ID are a fault in the list, not a vanished section, so they still go to Single and throw. A Value that is not a number still fails in int.Parse. The section list may also be null, because it is filled through a null-conditional call; with the delegate set I treat that as no match, since nothing can be found in it. I leave the original lookup expression as it stands, so rows without the delegate also keep the same exceptions.

The remembered text must not outlive its reason. It is reset at the start of every lookup, so a later load that finds the section does not carry it along. CreateToken uses it only while there is no selection and Value is not empty, so clearing the row after the load gives an empty text again. The new branch never assigns Value, so the stored ID is kept. It still has to be checked that the row's view does not write an empty Value back when Abschnitt is null; that matters only for rows that opt in. The comments on the lookup and on the token text need to mention the new case.

Tests should pin down the ID "17" with and without the delegate, including that Value is still "17" afterwards and that the delegate receives 17. They should also cover a null list with the delegate set, a duplicated ID that throws despite the delegate, and a Value cleared after the load that yields an empty token text. A reload from a missing ID to an existing one should show the section's own DisplayText.

@@ -19,6 +19,13 @@
     AbschnittModel[] Abschnitte;
     public AbschnittModel Abschnitt { get => GetValue<AbschnittModel>(); set => SetValue(value); }
 
+    // Optional: supplies the token text for a stored ID that has no entry in Abschnitte. The row
+    // then loads without a selection and keeps its Value. If not set, such an ID throws on load.
+    public Func<int, string> TextForMissingAbschnitt;
+
+    // Result of TextForMissingAbschnitt from the last load, null if the section was found.
+    string missingAbschnittText;
+
     protected override void LoadIntern()
     {
         base.LoadIntern();
@@ -28,8 +35,22 @@
         if (FirstLoad && FillWithEmptyValue != null && string.IsNullOrEmpty(Value))
             Value = FillWithEmptyValue().ToString();
 
+        missingAbschnittText = null;
+        if (TextForMissingAbschnitt != null && !string.IsNullOrEmpty(Value))
+        {
+            var id = int.Parse(Value);
+            // Without a section list there is no match either.
+            if (Abschnitte?.Any(x => x.ID == id) != true)
+            {
+                Abschnitt = null;
+                missingAbschnittText = TextForMissingAbschnitt(id);
+                return;
+            }
+        }
+
         // A non-empty Value must parse as an int and match exactly one entry in Abschnitte. An empty
-        // Value leaves no selection; an ID that is missing or duplicated throws here.
+        // Value leaves no selection; a duplicated ID throws here, and so does a missing one if
+        // TextForMissingAbschnitt is not set.
         Abschnitt = string.IsNullOrEmpty(Value) ? null : Abschnitte.Single(x => x.ID == int.Parse(Value));
     }
     protected override void SaveIntern()
@@ -49,7 +70,10 @@
     public override Raldero.Tokens.TokenModel.DynamicPropertyToken CreateToken(Raldero.Tokens.Tokenizer Tokenizer)
     {
         // Abschnitt is set only by LoadIntern, so this needs a prior load; an empty selection gives
-        // an empty text.
-        return createToken<Raldero.Tokens.TokenModel.TextToken>(new Raldero.Tokens.TokenModel.TextToken(Abschnitt?.DisplayText));
+        // an empty text, unless Value still holds an ID for which a replacement text was supplied.
+        var text = Abschnitt?.DisplayText;
+        if (Abschnitt == null && !string.IsNullOrEmpty(Value))
+            text = missingAbschnittText;
+        return createToken<Raldero.Tokens.TokenModel.TextToken>(new Raldero.Tokens.TokenModel.TextToken(text));
     }
 }
